The navigation panes built from dictionary entries (favorites, shared lists, the caller's own lists, default workspaces, a workspace's apps and a container's lists) each spell out the same hand-written loop: read a value, perhaps skip the entry, fill a temporary, append it to a list. The rule for which entries belong in a pane is stated backwards, as a reason to skip, and is buried in that bookkeeping. Each pane should say directly which entries it takes and what item each becomes. Clients must keep getting the same items, titles, favorite flags and order.

Six places here turn dictionary entries into NavigationItem records, and all six do it with the same mechanics. A foreach walks the entries, a local named item is filled by an object initializer, and Add appends it to a list that started empty. Four of them also have a guard in the middle that uses continue. What differs between panes is only the source, the guard and a few properties, yet most of the lines are the part that never differs.

The guards are the worst of it, because they read in the negative. The favorites pane wants datasets, but the code says that if type is not "dalnono.dataset.DataSet" it moves on. The shared pane wants shared entries, but it tests !isShared and skips. The caller's own lists are found by negating workspace.Equals(containerId). To learn what a pane contains, I have to invert a condition and then check that nothing else in the body adds or drops an entry.

A LINQ query expression fits this shape exactly: a source, an optional where and a select. The condition becomes positive where the pane is about inclusion, and the object initializer can stay nearly as it is, since it is already the clear part. System.Linq is available for this, so I need no new dependency. After the change each pane reads as one statement of what it takes and what it produces.

I considered pulling the loop into a shared helper that takes a predicate and an item factory. That would remove the repetition, but it would hide the filter behind delegate parameters and amount to a private version of Where and Select. I also considered a helper only for the list item that carries Favorited, which three panes build identically. That addresses duplication, not the inverted loops, and it can be done later without undoing anything here.

I prefer query syntax to chained method calls for one concrete reason. Four of the loops declare their variable as IDictionary<string, object>, so foreach converts each element to that type if the source is declared with something looser. Writing from IDictionary<string, object> entry keeps that conversion, because the compiler turns it into a Cast call. The other two loops use var, so their range variables stay untyped as well. I therefore do not have to assume anything about the managers' declared return types beyond their being ordinary enumerables.

The main trap is deferred execution. A query does nothing until something enumerates it, and the context is disposed when the using block ends. If I assigned the query and materialized it afterwards, the managers could be read against a closed context. So state.Items.AddRange(items) has to sit inside the using block, where Add is called today. I want a short comment at the first of these places, because it is easy to move that line out by accident later.

For the default workspaces there is no state object at hand: the method returns a List<NavigationItem>. There I end with ToList, so the caller gets a finished list and not a query that would run at some later point. The signature stays the same, and the empty list that was created only to be filled is no longer needed.

A second trap is the number of enumerations. Many values are read through TakeValueOrDefault, and the name suggests that taking may consume the value; whether it does still has to be checked in the helper. I do not want to depend on the answer. AddRange and ToList each walk the query once, so each key is read as many times per entry as now and in the same order: the filter key first, then id, then name, then id again where Favorited is looked up. I also keep every Take and Get call as it stands, including the two reads of id that use GetValueOrDefault where Favorited needs the same key.

Take two favorites: one with type "dalnono.dataset.DataSet", id "ds1" and name "Leads", the other with type "dalnono.dashboard.Dashboard", id "db1" and name "Overview". Today the first passes the guard and is added with Id "ds1", Title "Leads" and Favorited true, while the second hits continue. With the query, the where clause is true for the first and false for the second, so AddRange receives exactly one item with the same values.

For shared lists, suppose the favorites set holds "a", and the entries are shared true with id "a" and name "Alpha", and id "b" and name "Beta" with no shared key. The present code reads true for the first and adds it with Favorited true. For the second it presumably reads the default, false, and skips it. The new condition is simply the same boolean read without the negation, so the result is again one item, "a", marked as a favorite.

A missing type deserves care because two panes treat it in opposite ways. If the read gives null, the favorites guard finds it unequal to the dataset type and skips the entry, while the apps guard finds it unequal to "dalnono.dashboard.Dashboard" and keeps the app. So the favorites condition has to be written with equality and the apps condition with inequality. The apps pane is truly defined by an exclusion, so its condition stays negative, and turning it into a list of accepted types would change what clients get.

Order matters as well, since the panes are sorted after the items are collected. Where and Select yield entries in source order, so the list handed to Sort holds the same items in the same sequence as before. Even items that the comparer treats as equal should therefore end up where they do today. I leave the sorting alone and do not fold it into the query as an orderby, because List.Sort is not stable and orderby is, which could shift ties.

One failure case differs in form only: if a manager returned a null sequence, foreach would throw a NullReferenceException, whereas LINQ throws an ArgumentNullException. Both are failures, and I would not expect a manager to return null, so I add no handling for it. Two comments also need attention. The one on the shared lists says favorites are read before the loop, and the one on a container's lists says this loop applies no filter, so both should speak of a query instead.

Tests should pin the contents of the panes, not their construction. Useful cases are a favorites source that mixes datasets with other types, shared entries with true, false and absent flags, and datasets inside and outside the caller's workspace. For apps I would include a dashboard, another type and an entry without a type, expecting only the dashboard to vanish. A source that yields its entries lazily and fails once the context is disposed would guard against the query escaping its using block, and an empty source should still give an empty list.

@@ -45,26 +45,21 @@
             {
                 // GetFavorites can return favorites of any type; the type check below keeps only
                 // datasets and passes over the rest.
-                foreach (IDictionary<string, object> entry in application.AccountManager.GetFavorites(context))
-                {
-                    var type = entry.TakeValueOrDefault<string>("type");
-                    if (type != "dalnono.dataset.DataSet")
-                    {
-                        continue;
-                    }
-
+                var items =
+                    from IDictionary<string, object> entry in application.AccountManager.GetFavorites(context)
+                    where entry.TakeValueOrDefault<string>("type") == "dalnono.dataset.DataSet"
                     // Favorited is set to true without a lookup because every entry here comes
                     // from the favorites list itself.
-                    var item = new NavigationItem
-                        {
-                            Id = entry.TakeValueOrDefault<string>("id"),
-                            Title = entry.TakeValueOrDefault<string>("name"),
-                            Type = NavigationItemType.List,
-                            Favorited = true
-                        };
-
-                    state.Items.Add(item);
-                }
+                    select new NavigationItem
+                    {
+                        Id = entry.TakeValueOrDefault<string>("id"),
+                        Title = entry.TakeValueOrDefault<string>("name"),
+                        Type = NavigationItemType.List,
+                        Favorited = true
+                    };
+
+                // The query is lazy; AddRange runs it here, while the context is still open.
+                state.Items.AddRange(items);
             }
 
             // Sorting runs after the context is disposed, so the query is already closed; the
@@ -110,22 +105,17 @@
             var application = Core.Application.Instance;
             using (var context = application.CreateQueryContext())
             {
-                // Favorites are read into a set once, before the loop, so each dataset costs one
-                // hash lookup instead of another favorites query.
+                // Favorites are read into a set once, before the query runs, so each dataset costs
+                // one hash lookup instead of another favorites query.
                 var favorites = GetFavoritesHashSet(context);
-                foreach (IDictionary<string, object> entry in application.DataSetManager.List(context))
-                {
+                var items =
+                    from IDictionary<string, object> entry in application.DataSetManager.List(context)
                     // Only entries whose shared value reads true become items; an entry that
                     // yields the default value is skipped.
-                    var isShared = entry.TakeValueOrDefault<bool>("shared");
-                    if (!isShared)
-                    {
-                        continue;
-                    }
-
+                    where entry.TakeValueOrDefault<bool>("shared")
                     // Id and the Favorited check both read the id key, so the favorite flag
                     // matches the id sent to the client.
-                    var item = new NavigationItem
+                    select new NavigationItem
                     {
                         Id = entry.GetValueOrDefault<string>("id"),
                         Title = entry.TakeValueOrDefault<string>("name"),
@@ -133,8 +123,7 @@
                         Favorited = favorites.Contains(entry.GetValueOrDefault<string>("id"))
                     };
 
-                    state.Items.Add(item);
-                }
+                state.Items.AddRange(items);
             }
 
             state.Items.Sort(new NavigationItem.Comparer());
@@ -157,18 +146,13 @@
                 // The caller's workspace is found once from the account id, and every dataset is
                 // then filtered by its container.
                 var workspace = Account.GetWorkspace(context, context.AccountId);
-                foreach (IDictionary<string, object> entry in application.DataSetManager.List(context))
-                {
+                var items =
+                    from IDictionary<string, object> entry in application.DataSetManager.List(context)
                     // The container value is turned into a qualified name so it can be compared
                     // with the workspace. A dataset whose container equals the caller's workspace
                     // is kept, and one stored in another workspace is skipped.
-                    var containerId = entry.TakeValueOrDefault<string>("container").ToQName();
-                    if (!workspace.Equals(containerId))
-                    {
-                        continue;
-                    }
-
-                    var item = new NavigationItem
+                    where workspace.Equals(entry.TakeValueOrDefault<string>("container").ToQName())
+                    select new NavigationItem
                     {
                         Id = entry.GetValueOrDefault<string>("id"),
                         Title = entry.TakeValueOrDefault<string>("name"),
@@ -176,8 +160,7 @@
                         Favorited = favorites.Contains(entry.GetValueOrDefault<string>("id"))
                     };
 
-                    state.Items.Add(item);
-                }
+                state.Items.AddRange(items);
             }
 
             state.Items.Sort(new NavigationItem.Comparer());
@@ -239,20 +222,17 @@
         private List<NavigationItem> GetDefaultWorkspaces(RequestContext context)
         {
             var application = Core.Application.Instance;
-            var navigationItems = new List<NavigationItem>();
             var workspaces = application.ContainerManager.WorkspaceManager.List(context);
-            foreach (var workspace in workspaces)
-            {
-                var item = new NavigationItem
+            var items =
+                from workspace in workspaces
+                select new NavigationItem
                 {
                     Id = workspace.TakeValueOrDefault<string>("id"),
                     Title = workspace.TakeValueOrDefault<string>("name"),
                     Type = NavigationItemType.Workspace
                 };
-                navigationItems.Add(item);
-            }
-
-            return navigationItems;
+
+            return items.ToList();
         }
 
         [OutputCache(NoStore = true, Duration = 0, Location = OutputCacheLocation.None, VaryByParam = "*")]
@@ -325,25 +305,19 @@
             var workspace = application.ContainerManager.WorkspaceManager.Get(context, id);
             state.Name = workspace.GetValueOrDefault<string>("name");
             var apps = workspace.GetAsEnumerable<IDictionary<string, object>>("item");
-            foreach (var app in apps)
-            {
-                var type = app.TakeValueOrDefault<string>("type");
+            var items =
+                from app in apps
                 // Dashboard entries are left out, so only the workspace's other items show up as
                 // apps.
-                if (type == "dalnono.dashboard.Dashboard")
-                {
-                    continue;
-                }
-
-                var item = new NavigationItem
+                where app.TakeValueOrDefault<string>("type") != "dalnono.dashboard.Dashboard"
+                select new NavigationItem
                 {
                     Id = app.TakeValueOrDefault<string>("id"),
                     Title = app.TakeValueOrDefault<string>("name"),
                     Type = NavigationItemType.App
                 };
 
-                state.Items.Add(item);
-            }
+            state.Items.AddRange(items);
 
             return state;
         }
@@ -363,11 +337,11 @@
             {
                 var favorites = GetFavoritesHashSet(context);
                 state.Name = Core.Serializer.GetInstanceName(context, id);
-                // Unlike GetSharedLists and GetMyLists, this loop applies no filter: List receives
+                // Unlike GetSharedLists and GetMyLists, this query applies no filter: List receives
                 // the id, and every entry it returns becomes an item.
-                foreach (IDictionary<string, object> entry in application.DataSetManager.List(context, id))
-                {
-                    var item = new NavigationItem
+                var items =
+                    from IDictionary<string, object> entry in application.DataSetManager.List(context, id)
+                    select new NavigationItem
                     {
                         Id = entry.GetValueOrDefault<string>("id"),
                         Title = entry.TakeValueOrDefault<string>("name"),
@@ -375,8 +349,7 @@
                         Favorited = favorites.Contains(entry.GetValueOrDefault<string>("id"))
                     };
 
-                    state.Items.Add(item);
-                }
+                state.Items.AddRange(items);
             }
 
             state.Items.Sort(new NavigationItem.Comparer());
